The in-memory store's size estimate exists for capacity monitoring, but it leaves out the merged constituent grammar, and it collapses everything into one number. A store that holds a large grammar and nothing else reports zero bytes, and when the total climbs nobody can tell whether vocab, article triples, article n-grams or grammar rules are behind it. Count the constituent grammar's rules in the estimate, and let callers see the estimate split into those four parts, with the existing total always equal to their sum. Stores without a merged grammar should report the same total as today.

ApproximateSizeBytes describes itself as the approximate size of all in-memory structures, yet its own comment admits that only the vocab and articles are counted. It multiplies the vocab count by 64, then walks Articles.All adding 120 per triple and 32 per unigram, bigram and trigram. Everything lands in a single local and only that sum comes back. So there are two weaknesses in one method: one sizeable structure is ignored, and the figures that would explain a growing total are thrown away as soon as they are computed.

The constituent grammar is the omission I care about most. MergeConstituentGrammar folds each new grammar into the one already held, so it is a structure that can grow over the life of a store. The primer grammar code builds a store, merges induced grammars into it and returns ConstituentGrammar, so holding a grammar is ordinary use and not a corner case. The rule count is also available already, because the merge method tests grammar.Rules.Count before accepting anything, so I can measure the grammar the same way as the rest: entries times a fixed guess.

The other stores, such as SeenSources and FactStrengths, also add nothing today. I leave them out on purpose. I would have to check what each one exposes before picking a figure, and a made-up count would be worse than an honest gap. What I can do is make the documentation truthful: the summary should stop promising all structures, and the comment should say that vocab, articles and the constituent grammar are counted while the rest add nothing.

For the split, I want one computation with two views. ApproximateSizeBreakdown does the work and returns a SizeBreakdown value with four byte figures, and ApproximateSizeBytes returns its TotalBytes. The alternative is to keep the summing method and put a second loop beside it, but then the two could drift the next time somebody adjusts a weight. Deriving the total from the parts makes disagreement impossible by construction. A small readonly record struct nested in the store suits this, since the figures are a snapshot and only make sense next to the method that produces them.

The per-entry guesses become named constants, because 32L written three times and a bare new number for rules would be hard to review. The existing values stay at 64, 120 and 32. For a grammar rule I choose 96, which puts it between an n-gram entry and a triple. That is a guess of the same standing as the others, and the comment on the constants says so. I name the article parts ArticleTripleBytes and ArticleNgramBytes so that nobody reads the latter as the size of the separate Ngrams store, which remains uncounted.

Take a store with 1,000 vocab entries, one article with 10 triples, 50 unigrams, 40 bigrams and 30 trigrams, and a merged grammar of 200 rules. The present lines give 64,000 plus 1,200 plus 3,840, which is 69,040, and the grammar is invisible. The new lines give parts of 64,000, 1,200, 3,840 and 19,200, and a total of 88,240. With an empty vocab, no articles and the same 200 rules, the present answer is 0 and the new one is 19,200.

The edge case is ConstituentGrammar being null before the first merge; the null-conditional read falls back to zero rules, so that part is 0 and the total matches today's. Stores that do hold a grammar will report a higher total, which is intended, though any alert threshold set against the old figure should probably be looked at again. ApproximateSizeBytes keeps its name, signature and return type, so code that calls it still compiles. The breakdown lives on the concrete class only; offering it through ITier2Store would probably oblige other implementations to follow.

Tests should pin down that an empty store gives zero in all four parts and in the total, that a store with vocab and articles but no grammar keeps the old arithmetic, and that merging a non-empty grammar raises only ConstituentGrammarBytes, by 96 per rule held afterwards. One further check should assert that ApproximateSizeBytes equals TotalBytes of the breakdown on a populated store.

@@ -10,6 +10,13 @@
 /// </summary>
 public sealed class InMemoryTier2Store : ITier2Store
 {
+    // Each figure is a fixed guess per entry, so every size built from them is a rough estimate,
+    // not a measured size.
+    private const long BytesPerVocabEntry = 64L;
+    private const long BytesPerTriple = 120L;
+    private const long BytesPerNgram = 32L;
+    private const long BytesPerGrammarRule = 96L;
+
     public Vocab.Vocab Vocab { get; } = new();
     public ArticleStore Articles { get; } = new();
     public EntityStore Entities { get; } = new();
@@ -18,7 +25,7 @@
     public SensePreferenceStore SensePreferences { get; } = new();
     public NgramOracle Ngrams { get; } = new();
     /// <summary>Built up through <see cref="MergeConstituentGrammar"/>; null until a grammar has
-    /// been merged.</summary>
+    /// been merged. Its rules count towards <see cref="ApproximateSizeBytes"/>.</summary>
     public InducedConstituentGrammar? ConstituentGrammar { get; private set; }
     public SeenSources SeenSources { get; } = new();
     public FactStrengthStore FactStrengths { get; } = new();
@@ -34,22 +41,29 @@
         Articles.Add(article);
     }
 
-    /// <summary>Approximate byte size of all in-memory structures, for capacity monitoring.</summary>
-    public long ApproximateSizeBytes()
+    /// <summary>Approximate byte size of the structures that <see cref="ApproximateSizeBreakdown"/>
+    /// covers, for capacity monitoring.</summary>
+    public long ApproximateSizeBytes() => ApproximateSizeBreakdown().TotalBytes;
+
+    /// <summary>The same estimate split by kind of content, to show what drives the total.</summary>
+    public SizeBreakdown ApproximateSizeBreakdown()
     {
-        long total = 0;
-        // Each figure is a fixed guess per entry, so the total is a rough estimate, not a measured
-        // size.
-        total += this.Vocab.Count * 64L;
-        // Only the vocab and articles are counted; the other stores add nothing to the total.
+        long triples = 0;
+        long ngrams = 0;
+        // Only the vocab, articles and constituent grammar are counted; the other stores add
+        // nothing to the estimate.
         foreach (var a in Articles.All)
         {
-            total += a.Triples.Count * 120L;
-            total += a.Graph.Unigrams.Count * 32L;
-            total += a.Graph.Bigrams.Count * 32L;
-            total += a.Graph.Trigrams.Count * 32L;
+            triples += a.Triples.Count;
+            ngrams += a.Graph.Unigrams.Count;
+            ngrams += a.Graph.Bigrams.Count;
+            ngrams += a.Graph.Trigrams.Count;
         }
-        return total;
+        return new SizeBreakdown(
+            this.Vocab.Count * BytesPerVocabEntry,
+            triples * BytesPerTriple,
+            ngrams * BytesPerNgram,
+            (ConstituentGrammar?.Rules.Count ?? 0) * BytesPerGrammarRule);
     }
 
     /// <summary>
@@ -66,4 +80,15 @@
             ? grammar
             : GrammarPersistence.Merge(ConstituentGrammar, grammar);
     }
+
+    /// <summary>Estimated bytes per kind of content held by the store.</summary>
+    public readonly record struct SizeBreakdown(
+        long VocabBytes,
+        long ArticleTripleBytes,
+        long ArticleNgramBytes,
+        long ConstituentGrammarBytes)
+    {
+        public long TotalBytes =>
+            VocabBytes + ArticleTripleBytes + ArticleNgramBytes + ConstituentGrammarBytes;
+    }
 }
